When a `StringContent` fails to load, or quietly yields null, nothing says where its text was meant to come from. A failing delegate or file read leaves no record of its own, repeated failures look the same as a first one, and converting an instance to `string` before it has been read returns null silently. The debugger view does not show the origin either. We want standard trace output covering loads, failures, discarded sources and premature conversions, plus a debugger view naming the origin. Template text must not be written to the trace. Results, exceptions and equality must stay as they are.

The class holds a string that is either there from the start or produced on first read by `func`. The `Content` getter calls `func()` when `hasLoaded` is false, stores the result and sets the flag. If the delegate throws, the exception goes straight to whoever touched the property, the flag stays false, and the next access tries again. That retry is deliberate, as the comment there says, but it means a broken source can fail again and again with no trace of that from this class.

The more awkward gap is the implicit conversion to `string`. It returns the `content` field and does not run the delegate, which its summary states plainly. For a lazy instance nobody has read yet, that field is null, so the caller receives null with no exception and no hint. The symptom then shows up somewhere else, probably as an empty rendering or a null argument, far from the conversion that caused it.

The debugger does not help much in either case. The display string shows `content` and `hasLoaded`, so an unread file instance and an unread delegate instance both appear as null and false. The path does exist, but only as `absFile` captured inside the lambda that `FromFile` builds, and in the eager branch it is not kept at all once the read is done.

I want the diagnostics to be observable without altering what callers get. Making the conversion load the text would be tempting, but it would change results and could make a conversion throw an I/O error, which is a different decision. Wrapping load exceptions in a new type with the origin in the message would break any caller that catches `FileNotFoundException`. So I report and rethrow with a bare `throw`, and the conversion still returns the same field.

For the channel I use `TraceSource` from the standard library, named after the class. Nothing in this code points to a logging abstraction, and the instances come from static factories and implicit conversions, so there is no natural place to inject one. I give the source a default level of Warning: failures and premature conversions are then reported to its listeners without setup, while successful loads and discarded sources stay quiet until a host raises the level.

The origin needs a small amount of state. I keep the absolute path in a private field, and describe a delegate from its declaring type and method name only when a description is needed. If neither exists, the description is plain text for a loaded instance and "no source" for one that is not loaded. A value put in through the setter counts as assigned, because otherwise the debugger would go on claiming that the text came from a file that was never read.

Both ways of reading should behave alike, so the lazy getter and the eager branch of `FromFile` go through one private method that times the reader, counts failures and writes the event. The eager branch must still leave `func` null: the header comment says equality takes the delegate into account, and storing one there would make two eager instances with the same text differ. I therefore pass the reader as an argument instead of storing it. The new fields play no part in equality either, and the header should say so.

Take `FromFile("missing.txt")` where the path maps to `/app/missing.txt` and no such file exists. At present the first read of `Content` throws `FileNotFoundException`, and so does the second, while the debugger shows null content and false both times. With the new code both reads throw the same exception type, but the trace carries a warning naming `file /app/missing.txt` on attempt 1 and then another on attempt 2, and the debugger shows `failedLoads = 2` next to the path.

Now suppose that file exists with the text `Hello` and someone writes `string s = content` before reading `Content`. Today `s` is null and nothing else happens. Afterwards `s` is still null, but a warning says the instance was converted before `file /app/missing.txt` was read. If `Content` is read first, the conversion gives `Hello` and raises no warning, and a host listening at Verbose sees one event reporting 5 characters and the elapsed milliseconds.

The conversion check asks for both `hasLoaded` being false and `content` being null. `content` is protected, so a subclass may fill it directly without the flag, and a warning there would be wrong because the caller does receive text. A null reference still throws, since the first thing the operator does is read a field on it. Elsewhere in the program, templated strings cast a plain string to `StringContent` and the localization handler goes through `FromString`; those instances probably hold their text from creation, so they should stay silent.

A few limits are worth stating. Messages carry the length, the path or the method name, never the text, because template bodies can be large and may contain things that do not belong in a log. A failing source warns on every access, which is noisy but accurate, and the attempt number makes the repetition easy to recognise. An instance made with neither text nor delegate still fails with `NullReferenceException` on read; it is now reported with "no source" first. The counter is not synchronised, and neither is the loading around it.

A test should attach a listener to the source and pin a few things. A delegate that throws twice and then succeeds must give two warnings with attempts 1 and 2, let the original exception object through, and return the text on the third read. Converting an unread instance must give null and one warning, while converting a loaded one gives none. Assigning before the first read must leave the delegate uncalled and, at Information level, name the discarded source. Two eager instances of the same file must still be equal.

@@ -3,18 +3,35 @@
  * delegate, which can be a UTF-8 file read. hasLoaded records whether content is current, so the
  * delegate runs at most once after it succeeds. Equals compares runtime type, load state, text and
  * delegate, while == and != compare only the stored text.
+ * Loads, failures and premature conversions are reported to the "Rhythm.Text.StringContent" trace
+ * source. The fields kept for that purpose take no part in equality, and the text is never traced.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using Rhythm.IO;
 
 namespace Rhythm.Text
 {
-    [System.Diagnostics.DebuggerDisplay("content = {content}, hasLoaded = {hasLoaded}")]
+    [System.Diagnostics.DebuggerDisplay("content = {content}, hasLoaded = {hasLoaded}, source = {DescribeSource(),nq}, failedLoads = {failedLoads}")]
     public class StringContent : IStringContent
     {
+        private const int LoadedEvent = 1;
+        private const int LoadFailedEvent = 2;
+        private const int SourceDiscardedEvent = 3;
+        private const int ConvertedUnloadedEvent = 4;
+
+        // Only warnings are written unless the host raises the level.
+        private static readonly TraceSource trace =
+            new TraceSource("Rhythm.Text.StringContent", SourceLevels.Warning);
+
         private bool hasLoaded;
+
+        // Diagnostic state only; see DescribeSource.
+        private string sourceFile;
+        private bool isAssigned;
+        private int failedLoads;
 
         protected string content;
         protected Func<string> func;
@@ -57,7 +74,7 @@
                 if (this.hasLoaded
                     == false)
                 {
-                    content = func();
+                    content = Load(func);
                     hasLoaded = true;
                 }
 
@@ -66,7 +83,12 @@
             set
             {
                 // Setting marks the value loaded, so the delegate will not run afterwards.
+                if (this.hasLoaded == false && func != null)
+                    trace.TraceEvent(TraceEventType.Information, SourceDiscardedEvent,
+                        "Value assigned before {0} was read; it will not be read.", DescribeSource());
+
                 content = value;
+                isAssigned = true;
 
                 hasLoaded = true;
             }
@@ -95,9 +117,17 @@
 
         /// <summary>
         /// Reads the field directly, not Content, so the delegate is not run; a null reference here
-        /// throws.
+        /// throws. Converting an instance that has not been read yet gives null and traces a warning.
         /// </summary>
-        public static implicit operator string(StringContent value) => value.content;
+        public static implicit operator string(StringContent value)
+        {
+            // A subclass may fill content itself, so only a missing text is worth a warning.
+            if (value.hasLoaded == false && value.content == null)
+                trace.TraceEvent(TraceEventType.Warning, ConvertedUnloadedEvent,
+                    "Converted to string before {0} was read; the result is null.", value.DescribeSource());
+
+            return value.content;
+        }
 
         public static implicit operator StringContent(string value) => FromString(value);
 
@@ -124,11 +154,18 @@
             var absFile = PathUtility.MapToAbsolutePath(file);
 
             if (isLazy == false)
-                return new StringContent() { hasLoaded = true, content = Read(absFile) };
+            {
+                // func stays null here, because Equals compares it.
+                var loaded = new StringContent() { sourceFile = absFile };
+                loaded.content = loaded.Load(() => Read(absFile));
+                loaded.hasLoaded = true;
+                return loaded;
+            }
 
 
             return new StringContent()
             {
+                sourceFile = absFile,
                 func = () =>
                 {
                     return Read(absFile);
@@ -136,6 +173,46 @@
             };
         }
 
+        // Runs the reader and traces the outcome; an exception reaches the caller unchanged.
+        private string Load(Func<string> reader)
+        {
+            var watch = Stopwatch.StartNew();
+            string text;
+
+            try
+            {
+                text = reader();
+            }
+            catch (Exception ex)
+            {
+                failedLoads++;
+                trace.TraceEvent(TraceEventType.Warning, LoadFailedEvent,
+                    "Loading {0} failed on attempt {1}: {2}: {3}",
+                    DescribeSource(), failedLoads, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            trace.TraceEvent(TraceEventType.Verbose, LoadedEvent,
+                "Loaded {0}: {1} in {2} ms.",
+                DescribeSource(),
+                text != null ? text.Length + " characters" : "null",
+                watch.ElapsedMilliseconds);
+            return text;
+        }
+
+        // Names where the text comes from, never the text itself.
+        private string DescribeSource()
+        {
+            if (isAssigned)
+                return "assigned value";
+            if (sourceFile != null)
+                return "file " + sourceFile;
+            if (func != null)
+                return "delegate " + func.Method.DeclaringType + "." + func.Method.Name;
+
+            return hasLoaded ? "text" : "no source";
+        }
+
         protected static string Read(string path)
         {
             return File.ReadAllText(path, Encoding.UTF8);
